Roles are often referred to in free text by either key or name, but a role record offers only raw strings, so each caller has to compare them itself. Let a role say whether a given reference means it, tolerating Guid formatting and letter case, so role lookups agree.

The record maps a role from JSON: the role key sits in the inherited Id, and Id_Unique and Name are plain nullable strings beside it. Nothing ties the three together as ways to refer to the role. A caller holding a reference typed by a person has to know which property to try and how to compare it. Plain string equality is wrong for keys, because one Guid has several valid text forms.

I want one method on the record that takes the reference and answers yes or no. This type already knows which strings are keys and which is the name, and the two RoleJson records derive from it, so both inherit the answer. Normalising the properties when they are read would be the alternative, but that changes the values callers see today. A method holds no state, so the equality, hashing, printing and copying members need nothing new; I only extend the header comment to mention it.

Take an Id of 6f1c0a52-3b7e-4d19-9a80-2c5e7d1b4f03 and the reference {6F1C0A52-3B7E-4D19-9A80-2C5E7D1B4F03}. Comparing the strings today gives false; parsing both as Guids gives true. With Name set to Sales Manager, the reference sales manager also fails plain equality and matches once case is ignored. A reference that parses as a Guid is checked against the two keys only, so a role that merely has such a text as its name cannot be mistaken for the keyed one.

A null reference, or a non-Guid reference to a role whose Name is null or empty, must give false, and a key that is missing or does not parse must simply not match. Tests should pin those cases, both keys in braced and upper-case form, and a Guid reference equal only to the Name. Several roles can probably share a name, so a true answer means the reference fits this role, not that it fits no other; callers that need a single role still have to handle that.

@@ -2,6 +2,7 @@
  * Maps a role record from JSON onto the audit base, storing the role key in the inherited Id and
  * adding Id_Unique and Name. Each hand-written record member chains to the base and then handles
  * those two properties, so a new property belongs in all of them.
+ * IsReferredToBy tests a key or name given as text against the role; it holds no state of its own.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -21,6 +22,22 @@
     public string? Id_Unique { get; init; }
 
     public string? Name { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="Reference"/> is the roleid or roleidunique of this role, in any Guid
+    /// text form, or its Name ignoring case. A Guid is only compared with the keys, never with the Name.
+    /// Roles can share a name, so more than one role may answer true for the same reference.
+    /// </summary>
+    public bool IsReferredToBy(string? Reference)
+    {
+        if (Guid.TryParse(Reference, out var key))
+            return IsKey(Id) || IsKey(Id_Unique);
+
+        return !string.IsNullOrEmpty(Name)
+            && string.Equals(Name, Reference, StringComparison.OrdinalIgnoreCase);
+
+        bool IsKey(string? value) => Guid.TryParse(value, out var parsed) && parsed == key;
+    }
 
     #region Property Machinery
 
